The treasure-box reminder goes off at the exact moment the next chest is due, even if that is the middle of the night. A reminder that wakes a player invites them to turn notifications off altogether. When the chest comes due between 22:00 and 09:00 local time, the reminder should wait until nine that morning. Daytime chests and all other reminders should keep their present timing.

The treasure-box reminder gets its delay straight from nextChest: delaySeconds is the whole number of seconds from now to that time, and any positive value goes to LocalNotification.Send as it is. The hour of day at which the notification appears plays no part. The wait runs from when the last chest was opened, so an evening session can easily put the reminder in the small hours. The device then shows it while the player is probably asleep, and the chest will still be there in the morning.

I want a fixed quiet period in local time, held as two hour constants next to AT_SEVEN_HOUR, and a small helper that takes a time and returns either that same time or the end of the quiet period it falls in. The period spans midnight, so the helper needs two cases: from 22:00 onwards the answer is nine o'clock on the next date, and before 09:00 it is nine o'clock on the same date. I prefer this to putting the rule inside the general sendNotification method, because the lives reminders probably go through it too, and their timing is not in question here. The one-day to fortnight reminders count from the player's last visit, so they tend to land at an hour when that player is up anyway.

The order of the checks matters. The test for whether a chest is still to come has to keep using the real due time, and only the time handed to Send may move. If now is 03:00 and the chest came due at 01:00, the delay is -7200 and the pending reminder is cancelled. Moving the time first would turn that into 09:00, a positive delay, and would announce a chest that is already waiting. So I leave delaySeconds and its comparison alone and work out the shifted time inside the positive branch.

Take a visit at 20:00 with the next chest due at 02:30. Today Send receives 23400 seconds and the reminder appears at 02:30; with the quiet period it receives 46800 and the reminder appears at 09:00. A visit at noon with a chest due at 15:00 gives 10800 seconds both before and after. At the edges, a chest due at 22:00 exactly moves to nine the next morning, while one due at 09:00 exactly stays put. A test should pin down those two edges, a time on each side of midnight, and the already-due case at night.

GameDirector calls dailyNotifications without arguments, and that call stays as it is; only the moment of this one reminder differs. Two summaries say the reminder is set for when the chest arrives, which would no longer hold at night, so both need to mention the wait until morning. One thing still to check is that the stored opening time is local, since the hour test relies on it; the subtraction from now already assumes the same.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private const int AT_SEVEN_HOUR = 19;
 
+	/// <summary>
+	/// Hour of the day (local time) from which the treasure-box reminder is held back.
+	/// </summary>
+	private const int QUIET_START_HOUR = 22;
+
+	/// <summary>
+	/// Hour of the day (local time) at which a held-back treasure-box reminder is shown.
+	/// </summary>
+	private const int QUIET_END_HOUR = 9;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -24,7 +34,8 @@
 	/// <summary>
 	/// Schedules the one-day, two-day, week and fortnight reminders (each fires once, its period
 	/// after now), the reminder at seven o'clock every day, and the treasure-box reminder for
-	/// when the map will offer the next chest. Sending an id again replaces its pending
+	/// when the map will offer the next chest, or for nine in the morning if that moment falls
+	/// in the quiet hours of the night. Sending an id again replaces its pending
 	/// notification. With notifications turned off, every reminder set before (the lives ones
 	/// too) is cancelled instead.
 	/// </summary>
@@ -98,7 +109,8 @@
 	/// <summary>
 	/// The map offers a new chest once TreasureBoxRegenDuration has passed since the last one was
 	/// opened, while fewer than two chests wait on the map and the day's limit is not used up
-	/// (MapController.isTreasureBoxAvailable). The reminder is set for that moment; when a chest
+	/// (MapController.isTreasureBoxAvailable). The reminder is set for that moment, or for the
+	/// end of the quiet hours if the moment falls within them; when a chest
 	/// is already due or cannot come, no reminder stays pending; before the user and meta data are
 	/// loaded it is left as it is.
 	/// </summary>
@@ -132,11 +144,30 @@
 		long delaySeconds = (long)(nextChest - now).TotalSeconds;
 		if(delaySeconds > 0)
 		{
-			LocalNotification.Send(gc.TREASURE_BOX_ID, delaySeconds, gc.TREASURE_BOX_TITLE, gc.TREASURE_BOX_TEXT);
+			// Only the reminder waits for the morning; whether a chest is due is decided above.
+			long reminderSeconds = (long)(SkipQuietHours(nextChest) - now).TotalSeconds;
+			LocalNotification.Send(gc.TREASURE_BOX_ID, reminderSeconds, gc.TREASURE_BOX_TITLE, gc.TREASURE_BOX_TEXT);
 		}
 		else
 		{
 			LocalNotification.Cancel(gc.TREASURE_BOX_ID);
 		}
 	}
+
+	/// <summary>
+	/// Returns the time unchanged when it lies outside the quiet hours, and otherwise the moment
+	/// at which those quiet hours end. The quiet hours run over midnight.
+	/// </summary>
+	private static DateTime SkipQuietHours(DateTime time)
+	{
+		if(time.Hour >= QUIET_START_HOUR)
+		{
+			return time.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+		}
+		if(time.Hour < QUIET_END_HOUR)
+		{
+			return time.Date.AddHours(QUIET_END_HOUR);
+		}
+		return time;
+	}
 }
